When a view's history check fails, for example because the history server is unreachable, the view goes straight back on the queue and is tried again at once. With little else queued, the workers then repeat the same failing request without pause, loading client, log and server. A failed view should wait before its next try, a few seconds at first, longer after each further failure, never beyond a few minutes. It stays out of `messageQueue` until then. New views must still be handled immediately, failed views never given up while the service runs, and shutdown must not be held up by a waiting retry.

The weakness is in how a failed view gets its next chance. The private `DownloadMissingVersion` has three failure exits: the catch around the `takeHistory` request, the `toWait` branch after the version loop, and the outer catch. Each of them locks `MessageQueueLocker`, appends the view to the tail of `messageQueue` and pulses every waiting worker. Nothing in any of these exits, nor in the part of the worker loop that takes the next view, introduces a pause.

The tail position helps only while other views are queued, because those go first. Take the plain case of one view and a server that refuses connections. A worker dequeues the view, the request throws, the view is appended again, and the next pass finds `messageQueue.Count` equal to 1 and takes it straight back. The cycle runs as fast as `doPostUTF8` can fail. If that call fails quickly, as a refused connection probably does, the result is a busy loop that writes an error to the log on every turn.

A view that fails for a lasting reason behaves the same way even when the server is healthy. One version that cannot be parsed or saved sets `toWait`, the view returns to the queue, and the version list is requested again immediately. The retry itself is right, since the fault may pass, but its pace is wrong.

The cheapest remedy would be a sleep in the failure exits. I reject it because the sleeping thread is one of the few workers: a handful of failing views would put them all to sleep while a fresh view sits in the queue. The wait has to belong to the view and not to the thread. So I keep failed views in a separate `retryQueue`, each with the time at which it falls due, and leave the workers free.

The delay grows with consecutive failures. `GetRetryDelay` starts at 5000 milliseconds and doubles up to a ceiling of 300000. One failure gives 5000, two give 10000, six give 160000, and the seventh would give 320000 but is held at 300000. A short outage is therefore bridged quickly, a long one costs one attempt per view every five minutes or so, and no view is abandoned however often it fails.

The shared queue has to keep its shape. Other code in the program appends to `HistoryKeeper.messageQueue` directly under `MessageQueueLocker` and then pulses, so the field must stay a `LinkedList<View>` and a plain append must still be enough to get a view processed. That rules out replacing the element type with something that carries a failure count. Instead a due retry is moved to the tail of `messageQueue`, and the count is remembered in `retriedNodes`, keyed by the list node that `AddLast` returns.

Keying by node rather than by view is deliberate. I do not want to depend on how `View` defines equality, and the same view may be queued twice, once as a retry and once by a fresh request. Two nodes are always distinct, so the fresh entry starts with zero failures while the retry keeps its own count. `TakeNextView` removes the dictionary entry when it takes the node, so nothing builds up there.

Moving due retries to the tail also preserves today's ordering principle: whatever is already queued goes before a retried view. Serving due retries ahead of the queue would let a large set of failing views hold back new ones during an outage, and serving them only when the queue is empty could postpone them for as long as new work arrives. The tail avoids both.

The waiting needs care. With no retry pending, a worker waits without limit, as now. With one pending, it waits until the earliest due time. `ScheduleRetry` keeps `retryQueue` ordered by due time, so the first entry always answers that question, and it pulses so that idle workers recompute their waits. Without the pulse, a worker already in an unlimited wait would not know about the retry, and if the worker that scheduled it then became busy with a long download, the retry would be late.

I read the clock once per pass and use that value both for promoting due entries and for computing the wait. Every entry left after promotion is due strictly later than that reading, so the timeout is at least 1 and can never be negative or the special value for an endless wait. The clock is a `Stopwatch` and not the system time, so a corrected system clock neither releases all retries at once nor postpones them for hours.

With numbers: a view fails for the first time when the clock shows 12000. Under the present lines it is back in `messageQueue` at 12000 and is taken again in the same instant if nothing else is queued. Under the new lines it is due at 17000. A worker that becomes idle at 13000 waits 4000. If the second try fails as soon as it starts at 17000, the next is due at 27000. A fresh view appended at 14000 wakes the workers and is taken right away with a failure count of 0, since the waiting retry is not in its way.

Shutdown gains something here too. At present a worker tests `interrupt` before it takes the lock and again only after `Wait` returns, so a shutdown falling between the first test and the wait leaves it waiting for a pulse that has already happened. `TakeNextView` tests the flag while holding the lock, before every wait. `Shutdown` sets the flag first and pulses under the same lock, so a worker either sees the flag or is already waiting when the pulse comes. A timed wait is ended by that pulse like any other, and retries still pending simply stay where they are.

For the failure exits, I let `DownloadMissingVersion(View)` return whether it is finished with the view, and the worker loop alone schedules the retry. That replaces three copies of the append-and-pulse block with one rule, and the failure count never has to enter the download code. A missing history server still counts as finished, so such a view is dropped exactly as before. The public overload that takes a list keeps its signature and its string result, which the caller handling incoming requests relies on. One visible difference remains: a failed view is absent from `messageQueue` until it is due, so any code that reads the queue length as a measure of outstanding work would still have to be checked.

Tests should pin down the delays for one, two, six, seven and many failures, and that a view whose request fails is not attempted again before its due time but is attempted after it. They should also show that a view appended directly to `messageQueue` during that period is handled at once, that a view which succeeds is not scheduled again, that two retries scheduled with different delays come back in due order, and that workers end promptly on `Shutdown` while a retry is pending.

@@ -4,8 +4,9 @@
  * appends them to the shared messageQueue and wakes the three worker threads started in the static
  * constructor. Each worker takes one view at a time under MessageQueueLocker and calls the private
  * DownloadMissingVersion(View). That method asks the history server for the view's version list,
- * downloads and saves each version not found in the view's info file, and puts the view back at
- * the queue's tail whenever a step fails. Shutdown sets the interrupt flag and wakes all workers
+ * downloads and saves each version not found in the view's info file, and reports whether the view
+ * needs another try. A view that does waits in retryQueue, longer after each failure in a row, and
+ * rejoins the tail of messageQueue once it is due. Shutdown sets the interrupt flag and wakes all workers
  * so they leave their loops.
  */
 using log4net;
@@ -29,13 +30,14 @@
 
         /// <summary>
         /// FIFO of views awaiting a history check: within this class producers append with AddLast
-        /// and workers take First, in each case while holding MessageQueueLocker.
+        /// and workers take First, in each case while holding MessageQueueLocker. A view whose
+        /// check failed is absent from here until its retry falls due.
         /// </summary>
         public static LinkedList<View> messageQueue = new LinkedList<View>();
 
         /// <summary>
-        /// Serves both as the lock guarding messageQueue and as the Monitor object that idle
-        /// workers Wait on and producers PulseAll.
+        /// Serves both as the lock guarding messageQueue, retryQueue and retriedNodes and as the
+        /// Monitor object that idle workers Wait on and producers PulseAll.
         /// </summary>
         public static object MessageQueueLocker = new object();
 
@@ -44,6 +46,48 @@
         /// holding the lock.
         /// </summary>
         private static volatile bool interrupt = false;
+
+        /// <summary>
+        /// Milliseconds a view waits after its first failure; the wait doubles with every further
+        /// failure in a row until it reaches MaxRetryDelay.
+        /// </summary>
+        private const long FirstRetryDelay = 5000;
+        private const long MaxRetryDelay = 300000;
+
+        /// <summary>
+        /// Time base for the retries. It only moves forward, so a change of the system time neither
+        /// releases the waiting views early nor holds them back.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch retryClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Failed views waiting for their next try, ordered by due time with the earliest first.
+        /// </summary>
+        private static readonly LinkedList<PendingRetry> retryQueue = new LinkedList<PendingRetry>();
+
+        /// <summary>
+        /// Failure counts of the retried views that are back in messageQueue. Keyed by list node and
+        /// not by view, so a fresh request for the same view starts with a count of its own.
+        /// </summary>
+        private static readonly Dictionary<LinkedListNode<View>, int> retriedNodes = new Dictionary<LinkedListNode<View>, int>();
+
+        /// <summary>
+        /// A failed view with the number of its failures in a row and the retryClock time in
+        /// milliseconds from which it may be tried again.
+        /// </summary>
+        private class PendingRetry
+        {
+            public readonly View view;
+            public readonly int failures;
+            public readonly long dueTime;
+
+            public PendingRetry(View view, int failures, long dueTime)
+            {
+                this.view = view;
+                this.failures = failures;
+                this.dueTime = dueTime;
+            }
+        }
 
         /// <summary>
         /// Runs once, on the first use of HistoryKeeper, so the workers start as soon as any member
@@ -90,30 +134,8 @@
                     while (!interrupt)
                     {
                         
-                        View v = null;
-                        lock (MessageQueueLocker)
-                        {
-                            if (messageQueue.Count == 0)
-                            {
-                                // Wait releases the lock while blocked and reacquires it before
-                                // returning.
-                                System.Threading.Monitor.Wait(MessageQueueLocker);
-                                // A Shutdown pulse wakes the waiter; without this check the woken
-                                // worker would go on to the queue instead of leaving.
-                                if (interrupt)
-                                {
-                                    break;
-                                }
-                            }
-                            // Checked again because PulseAll wakes all three workers for one
-                            // append and another worker may already have taken the only item; a
-                            // worker that finds the queue empty loops back to wait.
-                            if (messageQueue.Count > 0)
-                            {
-                                v = messageQueue.First.Value;
-                                messageQueue.RemoveFirst();
-                            }
-                        }
+                        int failures;
+                        View v = TakeNextView(out failures);
                         // The download runs outside the lock so other workers can dequeue
                         // meanwhile; when versioning is off or no history server is set, the
                         // dequeued view is dropped without being put back.
@@ -123,7 +145,10 @@
                             {
                                 if (BELLERO.Notify.Net.historyServer != null)
                                 {
-                                    DownloadMissingVersion(v);
+                                    if (!DownloadMissingVersion(v))
+                                    {
+                                        ScheduleRetry(v, failures + 1);
+                                    }
                                 }
                             }
                         }
@@ -131,6 +156,110 @@
                 }
                 catch (Exception ex) { log.Error("", ex); }
             }
+        }
+
+        /// <summary>
+        /// Blocks until a view can be taken from messageQueue and removes it; failures receives the
+        /// number of times in a row it has failed so far, 0 for a fresh view. Returns null once
+        /// interrupt is set.
+        /// </summary>
+        private static View TakeNextView(out int failures)
+        {
+            failures = 0;
+            lock (MessageQueueLocker)
+            {
+                // The flag is checked under the lock before every wait, so the pulse sent by
+                // Shutdown cannot slip in between the check and the wait.
+                while (!interrupt)
+                {
+                    long now = retryClock.ElapsedMilliseconds;
+                    PromoteDueRetries(now);
+
+                    if (messageQueue.Count > 0)
+                    {
+                        LinkedListNode<View> node = messageQueue.First;
+                        messageQueue.RemoveFirst();
+                        if (retriedNodes.TryGetValue(node, out failures))
+                        {
+                            retriedNodes.Remove(node);
+                        }
+                        return node.Value;
+                    }
+
+                    // Wait releases the lock while blocked and reacquires it before returning.
+                    // Another worker may have emptied the queue by then, hence the loop.
+                    if (retryQueue.Count == 0)
+                    {
+                        System.Threading.Monitor.Wait(MessageQueueLocker);
+                    }
+                    else
+                    {
+                        // Everything due at now has just been promoted, so this is at least 1.
+                        int timeout = (int)(retryQueue.First.Value.dueTime - now);
+                        System.Threading.Monitor.Wait(MessageQueueLocker, timeout);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves every retry due at the given time to the tail of messageQueue, behind the views
+        /// already queued. The caller holds MessageQueueLocker.
+        /// </summary>
+        private static void PromoteDueRetries(long now)
+        {
+            while (retryQueue.Count > 0 && retryQueue.First.Value.dueTime <= now)
+            {
+                PendingRetry retry = retryQueue.First.Value;
+                retryQueue.RemoveFirst();
+                LinkedListNode<View> node = messageQueue.AddLast(retry.view);
+                retriedNodes[node] = retry.failures;
+            }
+        }
+
+        /// <summary>
+        /// Lets a failed view wait for its next try; failures counts the failures in a row
+        /// including the latest one.
+        /// </summary>
+        private static void ScheduleRetry(View view, int failures)
+        {
+            lock (MessageQueueLocker)
+            {
+                long dueTime = retryClock.ElapsedMilliseconds + GetRetryDelay(failures);
+                PendingRetry retry = new PendingRetry(view, failures, dueTime);
+
+                // Searched from the end, because a new retry is mostly among the last ones due.
+                LinkedListNode<PendingRetry> previous = retryQueue.Last;
+                while (previous != null && previous.Value.dueTime > dueTime)
+                {
+                    previous = previous.Previous;
+                }
+                if (previous == null)
+                {
+                    retryQueue.AddFirst(retry);
+                }
+                else
+                {
+                    retryQueue.AddAfter(previous, retry);
+                }
+
+                // Idle workers have to work out again how long they may wait.
+                System.Threading.Monitor.PulseAll(MessageQueueLocker);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the given number of failures in a row.
+        /// </summary>
+        private static long GetRetryDelay(int failures)
+        {
+            long delay = FirstRetryDelay;
+            for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxRetryDelay);
         }
 
         /// <summary>
@@ -159,10 +288,10 @@
         }
 
         /// <summary>
-        /// Handles one view; on failure the view is appended at the tail, so other queued views are
-        /// processed before it is retried.
-        /// </summary>
-        private static void DownloadMissingVersion(View view)
+        /// Handles one view. Returns true when the view is finished with, and false when a step
+        /// failed and the caller has to schedule another try.
+        /// </summary>
+        private static bool DownloadMissingVersion(View view)
         {
             try
             {
@@ -172,7 +301,7 @@
                     
                     if (BELLERO.Notify.Net.historyServer == null)
                     {
-                        return;
+                        return true;
                     }
                     
                     List<HistoryVersion> missing = null;
@@ -188,18 +317,13 @@
                         String json = JsonConvert.SerializeObject(viewObj);
                         long connectionTime = 0l;
                         // takeHistory returns the list of versions the server holds for this view;
-                        // a transport or parse error requeues the view and stops here.
+                        // a transport or parse error stops here and asks for another try.
                         missing = JsonConvert.DeserializeObject<List<HistoryVersion>>(BELLERO.Notify.Net.doPostUTF8(BELLERO.Notify.Net.historyServer, "history/object/takeHistory", true, json, ref connectionTime, false));
                     }
                     catch (Exception e)
                     {
                         log.Error("", e);
-                        lock (MessageQueueLocker)
-                        {
-                            LinkedListNode<View> node = messageQueue.AddLast(view);
-                            System.Threading.Monitor.PulseAll(MessageQueueLocker);
-                        }
-                        return;
+                        return false;
                     }
                     if (missing != null)
                     {
@@ -274,40 +398,32 @@
                                 GC.WaitForPendingFinalizers();
                             }
                         }
-                        // A view with any failed version goes back to the queue before
+                        // A view with any failed version leaves for another try before
                         // removeUntaggedFile runs, so that cleanup happens only when no version
                         // failed.
                         if (toWait)
                         {
-                            lock (MessageQueueLocker)
-                            {
-                                LinkedListNode<View> node = messageQueue.AddLast(view);
-                                System.Threading.Monitor.PulseAll(MessageQueueLocker);
-                            }
-                            return;
+                            return false;
                         }
                     }
                     // Also reached when takeHistory answered null, in which case missing is passed
                     // as null.
                     FileUtil.removeUntaggedFile(view, missing);
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Any other failure, including one in removeUntaggedFile, requeues the view the
+                // Any other failure, including one in removeUntaggedFile, asks for another try the
                 // same way.
                 log.Error("Base64 conversion", ex);
-                lock (MessageQueueLocker)
-                {
-                    LinkedListNode<View> node = messageQueue.AddLast(view);
-                    System.Threading.Monitor.PulseAll(MessageQueueLocker);
-                }
+                return false;
             }
         }
 
         /// <summary>
         /// Does not wait for the workers: a worker in the middle of a download finishes that view
-        /// before it sees the flag, and views still queued stay there.
+        /// before it sees the flag, and views still queued or waiting for a retry stay there.
         /// </summary>
         public static void Shutdown()
         {
